Progress reported by a background action can reach subscribers out of range or out of step. The maximum can be set negative, and the value given to ReportAboutProgress is passed on unchecked, so a counter that overshoots or goes below zero shows up as it is. The maximum is also read only when the event is handled on the caller's thread. If the action changes MaxProgress after a report, that earlier report can go out with the new maximum. Wanted: a negative maximum is refused, every reported value lies within 0 to the maximum, and each report carries the maximum that applied when it was made.

Today the progress path is thin. ReportAboutProgress hands its arguments straight to BackgroundWorker.ReportProgress: the raw progress as the percentage and the description as the user state. Later, ActionProgressChanged runs through the synchronization context of the thread that called Perform. It turns the user state into a string and raises ProgressChanged with e.ProgressPercentage, the current MaxProgress and that string. Nothing along the way checks the number against anything, and MaxProgress itself is an auto-property with a protected setter that takes any int.

That leaves three distinct ways for a subscriber to get nonsense. First, the constructor takes any maxProgress, so a subclass can pass a negative total. It can also set MaxProgress to one later, from inside PerformAction, since the setter is protected. A negative maximum has no sensible meaning for a progress bar or a percentage. The event args type probably computes some ratio from the two numbers, and a negative denominator gives a negative percentage there. Second, the progress value is never bounded. A subclass that counts items against an estimated total can overshoot it, or compute an offset that goes below zero. Subscribers then receive 12 of 10, or -1 of 10, exactly as passed.

The third way is subtler and is the one I care most about. The value and the maximum are read at different times on different threads. The progress number is captured on the worker thread when ReportProgress is called. MaxProgress is only read when ActionProgressChanged runs, which is whenever the posted callback gets its turn on the caller's thread. PerformAction runs on the worker and may well change MaxProgress after it knows how much work there is. The enumeration action in this program reports 0 at the start and MaxProgress at the end. It is a likely candidate for setting the total in between, though that still has to be checked. If it does, the first report can reach subscribers with the later total. For example, a report of 0 made while the maximum is 0 may arrive as 0 of 0 or as 0 of 5, depending only on timing.

The fix for the timing problem is to freeze the maximum together with the value at the moment of the report. BackgroundWorker already carries an arbitrary user state through to ProgressChanged, and today that slot holds just the description. I will put a small private immutable object there instead, holding the bounded progress, the maximum read at report time and the description. The handler then unpacks that object rather than reading the live property. It is nested inside the class, so nothing outside sees it, and the public event args stay as they are.

I considered guarding the read of MaxProgress with a lock or marking it volatile. Neither fixes the actual problem. The issue is not a torn read of an int, which cannot happen; the issue is reading the value at the wrong moment. Only capturing it at report time gives each event a consistent pair. Another option was to cache the maximum once when Perform starts. That would break subclasses that legitimately learn the total during PerformAction.

For the value itself I am choosing to clamp into [0, MaxProgress] rather than throw. An exception raised in ReportAboutProgress runs on the worker thread inside PerformAction. BackgroundWorker would catch it and surface it as e.Error, so Failed would fire and the whole action would be lost over a cosmetic overshoot of a progress counter. That is out of proportion. Clamping keeps the action alive, and subscribers still see "done" when the counter runs past the end. The clamped value goes both into the snapshot and into ReportProgress's percentage argument, so the two never disagree.

The negative maximum is different: it is a programming error in the subclass, not a transient counting glitch, and there is no value to clamp it to that preserves meaning. So the constructor throws ArgumentOutOfRangeException with the parameter name maxProgress. The property setter gets the same check so that a later assignment cannot sidestep it. The constructor checks before assigning, so the exception names the constructor's parameter rather than the setter's implicit value. A negative assignment from inside PerformAction throws on the worker thread and therefore ends up in Failed. That is reasonable, because the action has put itself into an invalid state. Zero stays allowed, since the parameterless constructor passes 0.

To validate in the setter, MaxProgress has to become a property with an explicit backing field. The name, type, public getter and protected setter all stay the same, so the lines in subclasses that read MaxProgress, such as the enumeration action's final ReportAboutProgress(MaxProgress, string.Empty), compile unchanged. That final report maps to exactly the maximum under the clamp, so it is unaffected.

Now some concrete values. Take an action constructed with 10 that reports 12 with "x". Today ProgressChanged receives progress 12, maximum 10 and "x". Afterwards it receives 10, 10 and "x". The same action reporting -1 currently yields -1 of 10 and afterwards 0 of 10. Next, an action whose maximum is 0 at the time it reports 0 with a null description, and which then sets MaxProgress to 5. Today the handler reports 0 of either 0 or 5 with an empty string, depending on scheduling. Afterwards it always reports 0 of 0 with an empty string. Finally, constructing with -3 today succeeds silently and afterwards throws ArgumentOutOfRangeException.

There is one behavioural consequence to be honest about. An action that leaves the maximum at 0 and reports positive numbers will now see every report clamped to 0. Progress past a maximum of 0 was never meaningful, and the task asks for values to stay within range, so I accept this and state it in the documentation of ReportAboutProgress and the ProgressChanged event.

The empty-string rule for a null description must survive. The comment in the handler promises it. With the snapshot, the description is a string already, so the handler uses snapshot.Description ?? string.Empty. That matches the old ToString on a string or string.Empty on null. Only ReportAboutProgress ever calls _worker.ReportProgress, so every user state that reaches the handler is a snapshot, and a direct cast is enough.

The comments need attention too. The summary of ProgressChanged gets remarks saying the value is bounded by the maximum and that the maximum is the one that applied at the time of the report. The parameter documentation of ReportAboutProgress says the value is clamped. The constructor and property documentation gain the exception. The existing note that ReportAboutProgress is only valid after Perform created the worker stays true and stays where it is.

Tests should pin down several things. Constructing with a negative maximum throws and names maxProgress. Setting a negative MaxProgress from a subclass throws. Reporting above the maximum delivers the maximum, and reporting below zero delivers zero. A null description still arrives as an empty string. A report made before a subclass raises MaxProgress is delivered with the earlier maximum. That last one needs the handler to run after the change, for example by blocking the worker until the assignment is done and then letting the message loop run. The existing sequence of reporting 0 and then MaxProgress should produce exactly those two values.

@@ -17,6 +17,28 @@
 		/// it.
 		/// </summary>
 		DoWorkEventArgs _workerArguments;
+		int _maxProgress;
+
+		/// <summary>
+		/// Progress state captured on the worker thread at the moment of a report.
+		/// </summary>
+		/// <remarks>
+		/// ProgressChanged is raised later on the thread that called Perform. By then the action may
+		/// already have changed MaxProgress, so the maximum is stored together with the value.
+		/// </remarks>
+		sealed class ProgressSnapshot
+		{
+			public readonly int Progress;
+			public readonly int MaxProgress;
+			public readonly string Description;
+
+			public ProgressSnapshot(int progress, int maxProgress, string description)
+			{
+				Progress = progress;
+				MaxProgress = maxProgress;
+				Description = description;
+			}
+		}
 
 		/// <summary>
 		/// Performs action.
@@ -26,7 +48,21 @@
 		/// <summary>
 		/// Gets maximum value to calculate progress percentage.
 		/// </summary>
-		public int MaxProgress { get; protected set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when a negative value is set.
+		/// </exception>
+		public int MaxProgress
+		{
+			get { return _maxProgress; }
+			protected set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Maximum progress cannot be negative.");
+				}
+				_maxProgress = value;
+			}
+		}
         
 		/// <summary>
 		/// Creates new action instance.
@@ -40,8 +76,15 @@
 		/// <param name="maxProgress">
 		/// Maximum value to calculate progress percentage.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="maxProgress"/> is negative.
+		/// </exception>
 		protected BackgroundAction(int maxProgress)
 		{
+			if (maxProgress < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxProgress", maxProgress, "Maximum progress cannot be negative.");
+			}
 			MaxProgress = maxProgress;
 		}
 
@@ -83,6 +126,10 @@
 		/// <summary>
 		/// Occurs when performing progress is changed.
 		/// </summary>
+		/// <remarks>
+		/// The reported value always lies between 0 and the maximum, and the maximum is the value
+		/// MaxProgress had when the report was made, not when the event is raised.
+		/// </remarks>
 		public event EventHandler<ActionProgressEventArgs> ProgressChanged;
 
 		/// <summary>
@@ -117,7 +164,8 @@
 		/// Method thar reports progress.
 		/// </summary>
 		/// <param name="progress">
-		/// Current progress.
+		/// Current progress. Values below 0 are reported as 0, values above MaxProgress are
+		/// reported as MaxProgress.
 		/// </param>
 		/// <param name="description">
 		/// Current progress description.
@@ -125,7 +173,12 @@
 		protected void ReportAboutProgress(int progress, string description)
 		{
 			// Only valid after Perform has created the worker. Before that, _worker is null.
-			_worker.ReportProgress(progress, description);
+			// The maximum is read here, on the worker thread, so that the event pairs the value
+			// with the total it was measured against. The value is kept inside [0, maximum] so that
+			// an overshooting or negative counter does not reach subscribers.
+			int maxProgress = MaxProgress;
+			int boundedProgress = Math.Max(0, Math.Min(progress, maxProgress));
+			_worker.ReportProgress(boundedProgress, new ProgressSnapshot(boundedProgress, maxProgress, description));
 		}
 
 		/// <summary>
@@ -180,11 +233,16 @@
 
         void ActionProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only ReportAboutProgress reports through the worker, so the state is always a
+            // snapshot. Its maximum is the one from the time of the report; the current
+            // MaxProgress may already have been changed by the worker thread.
+            ProgressSnapshot snapshot = (ProgressSnapshot)e.UserState;
+
             // A null description reaches subscribers as an empty string.
-            string stateString = (e.UserState != null) ? e.UserState.ToString() : string.Empty;
+            string stateString = snapshot.Description ?? string.Empty;
             if (ProgressChanged != null)
             {
-                ProgressChanged(this, new ActionProgressEventArgs(e.ProgressPercentage, MaxProgress, stateString));
+                ProgressChanged(this, new ActionProgressEventArgs(snapshot.Progress, snapshot.MaxProgress, stateString));
             }
         }
 	}
